The shortcut map tests barely cover removal. Nothing checks that removing a key combination shared by several commands clears them all, or that a chord's first key stops waiting once the chord is gone. Cover both, since a leftover binding would misfire or swallow keystrokes.

The removal test takes a fresh map, removes Ctrl+S with Key.None as the second key, and then asserts that nothing exists on those keys. It goes straight from the fresh map to the removal, so it never puts a further command on Ctrl+S. A Remove that stopped at the first match could therefore pass, although the map can hold more than one command on the same keys. The other gap is the link between removal and IsExistsDualShortCut: a caller uses that answer to decide whether to wait for a second key, so a stale true after the chord is gone would leave it waiting for nothing.

For the first gap I prefer to strengthen the existing test, because its first check already asks the right question and only the setup is too weak. I add FileSaveAs on Ctrl+S and assert a count of two before removing, so the precondition is explicit. With FileSave and FileSaveAs both bound, a Remove that dropped only one would now leave Exists true and fail, where the present setup would let it through.

The second gap deserves its own test, since it is about waiting rather than lookup. It first removes Ctrl+K with Key.None. The existing comment says removal matches the modifiers and both keys, so this must leave the chord alone and IsExistsDualShortCut must still give true. It then removes Ctrl+K with Key.C, after which the same question must give false and the chord must no longer exist. A last check confirms that Ctrl+S is still bound, so a removal that emptied the whole map would not pass.

Both cases use only map calls and keys, with no new helper or import. I expect the map to satisfy them already, as its removal probably filters on all three values, but that still has to be confirmed by running them. A failure would point to a fault in the map, not a reason to soften the checks.

@@ -62,6 +62,22 @@
         }
 
         [Fact]
+        public void A_first_key_stops_waiting_once_its_two_key_shortcut_is_removed()
+        {
+            ShortCutMap map = NewMap();
+
+            // Ctrl+K alone matches no entry, so the chord stays and its first key still waits.
+            map.Remove(ModifierKeys.Control, Key.K, Key.None);
+            Assert.True(map.IsExistsDualShortCut(ModifierKeys.Control, Key.K));
+
+            // With both keys given the chord goes, and there is no second key to wait for.
+            map.Remove(ModifierKeys.Control, Key.K, Key.C);
+            Assert.False(map.IsExistsDualShortCut(ModifierKeys.Control, Key.K));
+            Assert.False(map.Exists(ModifierKeys.Control, Key.K, Key.C));
+            Assert.True(map.Exists(ModifierKeys.Control, Key.S, Key.None));
+        }
+
+        [Fact]
         public void Add_skips_an_exact_duplicate_but_keeps_another_command_on_the_same_keys()
         {
             ShortCutMap map = NewMap();
@@ -79,6 +95,10 @@
         public void Remove_drops_every_entry_on_those_keys()
         {
             ShortCutMap map = NewMap();
+
+            // A second command on Ctrl+S, so that the removal has two entries to drop.
+            map.Add(new ShortCut(ShortCutMode.Default, "FileSaveAs", ModifierKeys.Control, Key.S));
+            Assert.Equal(2, map.Find(ModifierKeys.Control, Key.S, Key.None).Count);
 
             // Removal matches the modifiers and both keys, so the Ctrl+K,C chord stays.
             map.Remove(ModifierKeys.Control, Key.S, Key.None);
